The pending score query queue only skips a new query when its id list matches a queued one exactly, in the same order. A caller asking for the same players or clans in a different order, such as ["a","b"] and then ["b","a"], gets a second queued query for what is probably the same data, and that means an extra server round trip. I want a way to build the queue so that id lists holding the same ids in any order count as already queued. Today's order-sensitive behaviour must stay the default, so existing callers see no change until they opt in.

The queue keeps `getScoreParams` objects in arrival order. Before `AddThis` appends a new set, it asks every queued entry whether `IsDuplicate` holds for the incoming values. `IsDuplicate` first requires the four scalar fields to match: `LeaderBoardUID`, `IsGettingByPixID`, `GetThisManyBelowAndAbove` and `ForceGetThisRank`. It then requires the two id lists to have equal `Count`. Finally it walks both lists by index and returns false at the first position where the strings differ. Order therefore counts, and the doc comment says so: ["a","b"] against ["b","a"] is not a duplicate.

That is strict. A request for a set of pix ids or clan ids very probably returns the same board entries whatever order the ids arrive in. When two parts of the game ask for the same group of friends or clan members but build their lists in different orders, both requests get queued and both go to the server. The duplicate check exists to prevent exactly that kind of waste, and it misses this case.

Here is an example with values. The queue holds ("lb1", ["a","b"], true, 5, -1), and `AddThis("lb1", ["b","a"], true, 5)` arrives. The scalars match, both counts are 2, and at C = 0 the loop compares "b" with "a" and returns false. No queued entry matches, so `foundDUplicate` stays false and a second entry is appended. `getAndRemoveEntry` later hands out both entries, and the manager fires two `GetScoreFromLeaderBoard` calls.

I don't want to flip the rule for everyone. I can't be sure that no caller relies on order. A server response could well be laid out in request order, and some code might index into it that way. So I'll make order-insensitive matching an option chosen when the holder is built, defaulting to off. `ServerQueryManager` constructs the holder with a plain `new PendingScoreQueryHolder()`. A constructor taking an optional `bool IgnoreIdOrder = false` keeps that line compiling with exactly today's behaviour. Whoever wants the looser rule passes true.

I considered making the option a per-call argument on `AddThis`. That doesn't fit well. The rule has to be consistent across the whole queue. If one call matched ignoring order and the next didn't, whether an entry counts as queued would depend on which call came first. A setting on the holder keeps the rule fixed for the queue's lifetime. I'll store it in a private field set only by the constructor, and expose a read-only `IgnoresIdOrder` property so a caller can check which rule a holder uses.

`IsDuplicate` is where the comparison lives, so it gets a trailing optional parameter `_IgnoreIdOrder = false`. It goes after `_ForceGetThisRank` so any existing positional call keeps binding the same way. `AddThis` is the only place in this class that calls `IsDuplicate`, and it will pass the holder's field. When the flag is false the method runs the same index-by-index loop as now, so its results for current inputs don't change.

For the unordered comparison I'll add a small private helper on `getScoreParams`. It copies both lists, sorts each copy with `string.CompareOrdinal`, and compares the sorted copies by index using the same `!=` the existing loop uses. I copy because the queued entry's `PixID_OrClanID` is later passed straight to `GetScoreFromLeaderBoard`, and the caller's list belongs to the caller. Sorting either one in place would silently reorder ids that someone else holds. Ordinal comparison gives a stable total order with no culture rules involved. It also tolerates null elements, which the current `!=` loop already tolerates, so a list containing a null behaves no worse than today.

I thought about a dictionary of counts instead of sorting. Dictionary keys can't be null, though, so that would add a failure the present code doesn't have. These lists are short id lists, so sorting two copies costs nothing worth worrying about.

Multiplicity matters. The helper runs only after the existing `Count` equality check has passed. With equal lengths, equal sorted sequences mean each id appears the same number of times in both lists. So ["a","a"] against ["a","b"] is still not a duplicate: the sorted copies are ["a","a"] and ["a","b"], and they differ at index 1. A list of two against a list of three still fails on `Count` before the helper is reached, exactly as now.

Under the new lines, with a holder built with true, the same example goes differently. `AddThis("lb1", ["b","a"], true, 5)` reaches the queued entry. The scalars and counts match, and the helper sorts both copies to ["a","b"], so they are equal and it returns true. `foundDUplicate` becomes true, nothing is appended, and the queue still holds one entry whose list is still ["a","b"] in its original order. With a default holder the result is the same as today: two entries.

A second example shows that the scalars still gate everything. Suppose the queue holds ("lb1", ["a","b"], true, 5, -1) and ("lb1", ["b","a"], true, 5, 3) arrives at a holder that ignores order. `ForceGetThisRank` differs (-1 against 3), so the outer condition fails and the helper never runs. The new entry is queued, as it should be, because a forced rank asks for something different.

There is one side effect of the queue's existing history. A holder built to ignore order could in principle contain two entries that are permutations of each other only if they were queued under a different rule. The rule can't change after construction, so that can't happen. The existing behaviour of checking every entry without breaking early also stays as it is, along with its comment.

Three comments need updating. The file header should say the holder can be built to ignore id order. The `IsDuplicate` summary currently states flatly that ["a","b"] against ["b","a"] is not a duplicate. That becomes untrue under the option, so it must describe both modes and the repeated-id case. The summary on `waitingtoSubmit` says an already waiting set is not queued twice, and it should point out that the holder's setting decides what counts as the same set.

For tests, I would pin down several cases. A default holder still queues ["b","a"] after ["a","b"]. A holder built with true does not, and the entry it later returns keeps the first list's original order. The caller's list is not reordered by the call. ["a","a"] and ["a","b"] are distinct under both rules. A difference in any scalar field still queues a new entry under the new rule. A list containing a null compares without throwing. Finally, `getAndRemoveEntry` still returns entries first in, first out and null once empty.

@@ -1,7 +1,9 @@
 /*
  * Holds leaderboard result types and a queue of score query parameters.
  * PendingScoreQueryHolder.AddThis compares new parameters with every queued getScoreParams through
- * IsDuplicate and appends them only when none matches. getAndRemoveEntry hands entries back first
+ * IsDuplicate and appends them only when none matches. A holder can be built to ignore the order of
+ * the id lists, so the same ids given in another order count as already queued; by default the order
+ * must match. getAndRemoveEntry hands entries back first
  * in, first out, and returns null once the queue is empty.
  */
 using System;
@@ -50,13 +52,15 @@
 
         /// <summary>
         /// Two sets count as equal only when all four scalar fields match and both id lists hold
-        /// the same strings in the same order. ["a","b"] against ["b","a"] is not a duplicate, and
-        /// neither is a list of two against a list of three.
+        /// the same strings. By default the order must match too, so ["a","b"] against ["b","a"] is
+        /// not a duplicate. With _IgnoreIdOrder set, the lists are compared regardless of order, so
+        /// ["a","b"] against ["b","a"] is a duplicate, while ["a","a"] against ["a","b"] still is not.
+        /// A list of two against a list of three is never a duplicate.
         /// </summary>
         public bool IsDuplicate(string _LeaderBoardUID,
         System.Collections.Generic.List<string> _PixID_OrClanID,
         bool _IsGettingByPixID, int _GetThisManyBelowAndAbove,
-        int _ForceGetThisRank = -1)
+        int _ForceGetThisRank = -1, bool _IgnoreIdOrder = false)
         {
 
             if (LeaderBoardUID == _LeaderBoardUID &&
@@ -66,6 +70,10 @@
             {
                 if (PixID_OrClanID.Count == _PixID_OrClanID.Count)
                 {
+                    if (_IgnoreIdOrder)
+                    {
+                        return HasSameIdsInAnyOrder(_PixID_OrClanID);
+                    }
                     for (int C = 0; C < _PixID_OrClanID.Count; C++)
                     {
                         if (_PixID_OrClanID[C] != PixID_OrClanID[C])
@@ -81,6 +89,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares sorted copies of both id lists, so neither the queued list nor the caller's list
+        /// is reordered. Only called once the counts are known to be equal, so repeated ids must
+        /// appear the same number of times in both lists.
+        /// </summary>
+        bool HasSameIdsInAnyOrder(System.Collections.Generic.List<string> _PixID_OrClanID)
+        {
+            List<string> SortedMine = new List<string>(PixID_OrClanID);
+            List<string> SortedTheirs = new List<string>(_PixID_OrClanID);
+            SortedMine.Sort(string.CompareOrdinal);
+            SortedTheirs.Sort(string.CompareOrdinal);
+            for (int C = 0; C < SortedMine.Count; C++)
+            {
+                if (SortedMine[C] != SortedTheirs[C])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -102,7 +131,24 @@
     {
 
         /// <summary>
+        /// When true, id lists holding the same ids in a different order count as duplicates.
+        /// Set once at construction and off by default, which keeps the order-sensitive check.
+        /// </summary>
+        bool ignoreIdOrder;
+
+        public PendingScoreQueryHolder(bool IgnoreIdOrder = false)
+        {
+            ignoreIdOrder = IgnoreIdOrder;
+        }
+
+        public bool IgnoresIdOrder
+        {
+            get { return ignoreIdOrder; }
+        }
+
+        /// <summary>
         /// Kept in arrival order, and a set of parameters already waiting is not queued twice.
+        /// Whether id order matters when deciding that is fixed by ignoreIdOrder.
         /// </summary>
         List<getScoreParams> waitingtoSubmit = new List<getScoreParams>();
         public void AddThis(string LeaderBoardUID,
@@ -114,7 +160,7 @@
             // Every queued entry is checked, even after a match is found.
             for (int C = 0; C < waitingtoSubmit.Count; C++)
             {
-                if (waitingtoSubmit[C].IsDuplicate(LeaderBoardUID, PixID_OrClanID, IsGettingByPixID, GetThisManyBelowAndAbove, ForceGetThisRank))
+                if (waitingtoSubmit[C].IsDuplicate(LeaderBoardUID, PixID_OrClanID, IsGettingByPixID, GetThisManyBelowAndAbove, ForceGetThisRank, ignoreIdOrder))
                 {
                     foundDUplicate = true;
                 }
